The auxiliary function pass for PTO machines treats bad values inconsistently. An unreadable M code value is recorded as a syntax error with its line, but an unreadable speed on the same block throws out of the whole pass. The single-code fallback also throws, even on the special non-numeric M value that is accepted everywhere else. One typo can therefore hide every other finding in the program. Every value on a block should follow the same rules: at most one UnexpectedValue error per group, none in retry mode, and the special value kept with its text.

The header of this file promises that syntax errors are added to this.Exceptions rather than thrown. The pass keeps that promise for the main M value and for the companions in the branches that read two or three codes. It breaks it in two places: the speed goes through double.Parse, and the last fallback of the switch goes through int.Parse. Both throw on text they cannot read, and the comments beside them say so.

The speed case is the easier one to hit. Suppose the secondary code on a block reads 12O0, with a letter O typed for a zero. Today double.Parse raises a FormatException in the middle of the loop over the block's codes. Nothing lands in this.Exceptions, no line number is attached, and the groups still waiting in _CodeElements are never looked at. For a syntax analyzer that is the wrong result, because the user most needs the line.

The fallback case is more awkward, because there the input is legal. The main value is allowed to be one particular non-numeric literal, the one from StringResources.ReadString(7804); it keeps its text in t and gets the number at 15424. If the element then reaches the generic fallback, the value is read again from _3MCodes with int.Parse. When the literal picked there is that same accepted text, the parse throws a FormatException. With only one code on the block, the one picked is probably the main code itself, so the value is accepted at the top and rejected at the bottom.

The cause is that the reading rule has no home. The sequence of integer, then special literal, then retry-or-error check, then exception is written out four times: for the main value, for the second and third values, and for the second value again in the shorter branch. Each copy runs to some twenty lines, and the two reads that do not carry a copy are exactly the two that throw. I want the rule to exist once and every read to go through it.

I could wrap the two throwing calls in local checks and leave the rest. That means pasting the error block a fifth and a sixth time, which is how the gap arises in the first place. Catching FormatException around the loop body is worse: it misses OverflowException unless I list it too, and it could swallow failures that have nothing to do with a literal. So I choose three small private methods: TryReadMCodeValue, TryReadSpeed and ReportUnexpectedValue.

TryReadMCodeValue takes the literal and the number that stands for the special text. Each call site has its own embedded number for that, 15424 for the main value and 15468, 15488 and 15520 for the companions, and I keep each with its site. For the literal 12 the main read gives 12 with an empty text, as now. For the special literal it gives the site's number plus the text, as now. Anything else is reported and the method returns false, upon which the caller moves on to the next element.

For the fallback I use the number at 15424, because that branch fills MCodeValue, the same field the main value fills elsewhere. I also want the text to survive, so MCodeText gets it. The variable there is declared as ThreeMCodeFunctionBase, and I only know MCodeText from its use on ThreeMCodeFunctionPTO, so I declare it by the type it is actually created with. I set the text only when it is not empty, so that a plain numeric code leaves MCodeText at whatever default it has today.

The speed needs its own method for a practical reason as well. The parse sits inside an inner foreach, and a continue there would only go to the next speed code rather than give up on the element. A method that returns false says it cleanly. I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture, which are the styles double.Parse applies when none are given. So 1200.5 is still 1200.5, and -1200 still reaches the function as 1200 through Math.Abs.

With the new lines, 12O0 gives one UnexpectedValue carrying the line of the main element, no function for that element, and a loop that goes on to the next one. If two speed codes read 800 and then 1000, the result stays 1000 and both are marked treated. If they read 800 and then 12O0, the 800 is consumed and the bad one is left untreated, so a second M code on that block fails on it too rather than quietly building a function with the default speed.

The once-per-group limit has to cover the new reports as well, so the error flag goes by ref into all of them. A group with a bad M value and, further on, a bad speed yields one exception, not two. In retry compilation mode both are skipped silently, which is what already happens to a bad M value. That means a retry run no longer stops on a bad speed either; I think that is right, since the mode exists in this pass precisely to keep such errors quiet.

Order matters in a few spots. The speed is read before the count of companions is compared with the maximum, and I leave it there. A block with both a bad speed and too many codes throws today; it will report UnexpectedValue and not get as far as PtoMIncompatibleWithLEfaOT. The third value is still read only once the second has succeeded. And an element given up for a bad value still does not reach the loop that marks the group's codes treated.

One simplification needs a check. The present lines fetch the position of a companion separately for the parse, the comparison and the copy, for example 15456, 15460 and 15464 for the second value. These probably all hold the same position, since testing one code and then taking the text of another would make no sense. I read the literal once, through the first of each trio, and the embedded values should be confirmed equal before this goes in.

PtoLanguageBase is the parent of several machine-specific language classes, so whichever of them relies on this treatment gains the same behaviour without being touched. The signature of MCodeTreatment stays as it is, and the helpers are private, so nothing is added for those classes to depend on. The comments that describe the throwing parses go, and the header now says that the speed is included.

Tests should pin the two repaired paths first: a block with speed 12O0 gives exactly one UnexpectedValue and does not throw, and the special literal arriving at the fallback gives a function with its text in MCodeText. Next come the limits: two bad speeds in one group give one exception, and the same input in retry mode gives none. Finally, plain numeric blocks with one, two and three codes should produce the same functions and speeds as they do now.

@@ -3,8 +3,9 @@
  * appends them to the caller's list. Each untreated element's value is parsed, and if it falls
  * below an embedded limit, the companion codes on the same block are gathered and a speed is read
  * from secondary codes. The number of companions, then the main value, decides which function type
- * is built. Syntax errors are added to this.Exceptions rather than thrown, and the Treated flags
- * on the elements are the state this pass reads and changes.
+ * is built. A value that cannot be read, the speed included, is a syntax error. Syntax errors are
+ * added to this.Exceptions rather than thrown, and the Treated flags on the elements are the state
+ * this pass reads and changes.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language
 {
@@ -25,7 +26,7 @@
         /// <summary>
         /// Builds nothing when _CodeElements is empty. Results go only into _AuxFunctions,
         /// this.Exceptions and the Treated flags, so elements already flagged by an earlier pass
-        /// are skipped here.
+        /// are skipped here. An element whose values cannot all be read gets no function.
         /// </summary>
         protected override void MCodeTreatment(
             IDictionary<string, List<SyntaxAnalyserCodeElement>> _CodeElements,
@@ -37,7 +38,8 @@
             foreach (var _Token in _CodeElements)
             {
                 // Reset for every group, so at most one "UnexpectedValue" error is recorded per
-                // group; later bad values in the same group are skipped without a second report.
+                // group; later bad values in the same group, speeds included, are skipped without
+                // a second report.
                 bool error = false;
                 foreach (var _CodeElement in _Token.Value)
                 {
@@ -49,42 +51,16 @@
                         // handled; all others are left untouched and untreated.
                         if (_CodeElement.Token.Address.Literal == StringResources.ReadString(7801))
                         {
-                            // Stays empty when the value parses as an integer, so MCodeText is
-                            // non-empty only for the special literal handled below.
-                            string t = "";
+                            // t is non-empty only for the special literal; mCode is an integer
+                            // either way, so the later range checks and switch can rely on it.
+                            string t;
                             int mCode;
-                            // A numeric literal such as "12" gives mCode 12; anything else falls
-                            // through to the special-literal check or an error.
-                            if (!int.TryParse(_CodeElement.Token.Value.Literal, out mCode))
+                            if (!TryReadMCodeValue(_CodeElement.Token.Value.Literal, EmbeddedDataReader.ReadInt32(15424),
+                                _CodeElement, _ProgramContext, ref error, out mCode, out t))
                             {
-                                // The one accepted non-numeric literal keeps its text in t and
-                                // gets a fixed numeric value from embedded data, so the later
-                                // range checks and switch still see an integer.
-                                if (_CodeElement.Token.Value.Literal == StringResources.ReadString(7804))
-                                {
-                                    t = _CodeElement.Token.Value.Literal;
-                                    mCode = EmbeddedDataReader.ReadInt32(15424);
-                                }
-                                else
-                                {
-                                    // In retry compilation mode, or once this group already has an
-                                    // error, the bad element is skipped silently and no second
-                                    // exception is added.
-                                    if (_ProgramContext.IsInRetryCompilationMode || error)
-                                    {
-                                        continue;
-                                    }
-                                    // Set before recording the exception so that later bad
-                                    // literals in the same group are not reported again.
-                                    error = true;
-                                    var _Exceptions = this.Exceptions;
-                                    var _SyntaxException = SyntaxExceptionFactory.CreateSyntaxException("UnexpectedValue", null);
-                                    _SyntaxException.AddFileInformation(_CodeElement.Token.Line);
-                                    _Exceptions.Add(_SyntaxException);
-                                    // Moves on to the next element of the group, leaving this one
-                                    // untreated and building no function for it.
-                                    continue;
-                                }
+                                // Moves on to the next element of the group, leaving this one
+                                // untreated and building no function for it.
+                                continue;
                             }
                             // Values at or above this embedded limit are ignored: no function is
                             // built and nothing is marked treated.
@@ -107,30 +83,12 @@
                                     }
                                 }
 
-                                // Starts at an embedded default and is replaced by any untreated
-                                // secondary cycle code on the block.
-                                double _Speed = EmbeddedDataReader.ReadDouble(15436);
-                                // When several secondary codes are untreated, the last one in
-                                // block order wins; with values 800 then 1000 the speed ends as
-                                // 1000.
-                                foreach (var _SpeedCode in _CodeElement.Token.Line.CodeElements.Where(CycleFilters.DefaultInstance.IsSecondaryCycleCode))
-                                {
-                                    var scope = new ElementSearchScope();
-                                    scope.ExpectedElement = _SpeedCode;
-                                    // Unlike the companion lookup, this search covers every group,
-                                    // so a speed code owned by another group is found and
-                                    // consumed.
-                                    var _Owner = _CodeElements.FirstOrDefault(scope.ContainsExpectedElement);
-                                    var _Match = _Owner.Value.FirstOrDefault(scope.IsExpectedElement);
-                                    if (_Match != null && !_Match.Treated)
-                                    {
-                                        // double.Parse throws on a non-numeric literal and uses
-                                        // the invariant culture's decimal separator.
-                                        _Speed = double.Parse(scope.ExpectedElement.Value.Literal, CultureInfo.InvariantCulture);
-                                        // Marking the speed code treated here keeps it from being
-                                        // read again by this or a later pass.
-                                        _Match.Treated = true;
-                                    }
+                                // An unreadable speed drops the element just like an unreadable
+                                // M code value does.
+                                double _Speed;
+                                if (!TryReadSpeed(_CodeElements, _CodeElement, _ProgramContext, ref error, out _Speed))
+                                {
+                                    continue;
                                 }
 
                                 // Exceeding the embedded maximum is reported even in retry mode
@@ -145,62 +103,24 @@
                                 }
                                 else if (_3MCodes.Count == EmbeddedDataReader.ReadInt32(15452))
                                 {
-                                    // Empty unless the companion carries the special literal,
-                                    // mirroring how t is filled for the main value.
-                                    string secondText = "";
-                                    string thirdText = "";
+                                    // The index into _3MCodes and the number standing for the
+                                    // special literal come from embedded data.
+                                    string secondText;
                                     int secondValue;
+                                    if (!TryReadMCodeValue(_3MCodes[EmbeddedDataReader.ReadInt32(15456)].Value.Literal, EmbeddedDataReader.ReadInt32(15468),
+                                        _CodeElement, _ProgramContext, ref error, out secondValue, out secondText))
+                                    {
+                                        continue;
+                                    }
+
+                                    // Read only after the second value succeeded; a failure on
+                                    // either one stops the element before any function is created.
+                                    string thirdText;
                                     int thirdValue;
-                                    // The index into _3MCodes and the fallback value come from
-                                    // embedded data, and the same parse, special-literal and error
-                                    // pattern used for the main value repeats here.
-                                    if (!int.TryParse(_3MCodes[EmbeddedDataReader.ReadInt32(15456)].Value.Literal, out secondValue))
-                                    {
-                                        if (_3MCodes[EmbeddedDataReader.ReadInt32(15460)].Value.Literal == StringResources.ReadString(7804))
-                                        {
-                                            secondText = _3MCodes[EmbeddedDataReader.ReadInt32(15464)].Value.Literal;
-                                            secondValue = EmbeddedDataReader.ReadInt32(15468);
-                                        }
-                                        else
-                                        {
-                                            // The same skip rules as for the main value apply, so
-                                            // a bad companion in retry mode simply drops the block
-                                            // without any function.
-                                            if (_ProgramContext.IsInRetryCompilationMode || error)
-                                            {
-                                                continue;
-                                            }
-                                            error = true;
-                                            var _Exceptions = this.Exceptions;
-                                            var _SyntaxException = SyntaxExceptionFactory.CreateSyntaxException("UnexpectedValue", null);
-                                            _SyntaxException.AddFileInformation(_CodeElement.Token.Line);
-                                            _Exceptions.Add(_SyntaxException);
-                                            continue;
-                                        }
-                                    }
-
-                                    // Parsed only after the second value succeeded; a failure on
-                                    // either one stops the block before any function is created.
-                                    if (!int.TryParse(_3MCodes[EmbeddedDataReader.ReadInt32(15476)].Value.Literal, out thirdValue))
-                                    {
-                                        if (_3MCodes[EmbeddedDataReader.ReadInt32(15480)].Value.Literal == StringResources.ReadString(7804))
-                                        {
-                                            thirdText = _3MCodes[EmbeddedDataReader.ReadInt32(15484)].Value.Literal;
-                                            thirdValue = EmbeddedDataReader.ReadInt32(15488);
-                                        }
-                                        else
-                                        {
-                                            if (_ProgramContext.IsInRetryCompilationMode || error)
-                                            {
-                                                continue;
-                                            }
-                                            error = true;
-                                            var _Exceptions = this.Exceptions;
-                                            var _SyntaxException = SyntaxExceptionFactory.CreateSyntaxException("UnexpectedValue", null);
-                                            _SyntaxException.AddFileInformation(_CodeElement.Token.Line);
-                                            _Exceptions.Add(_SyntaxException);
-                                            continue;
-                                        }
+                                    if (!TryReadMCodeValue(_3MCodes[EmbeddedDataReader.ReadInt32(15476)].Value.Literal, EmbeddedDataReader.ReadInt32(15488),
+                                        _CodeElement, _ProgramContext, ref error, out thirdValue, out thirdText))
+                                    {
+                                        continue;
                                     }
 
                                     // All three parsed values and their optional texts are
@@ -225,28 +145,12 @@
                                 {
                                     // This branch handles a different embedded companion count, so
                                     // only one extra value is parsed.
-                                    string secondText = "";
+                                    string secondText;
                                     int secondValue;
-                                    if (!int.TryParse(_3MCodes[EmbeddedDataReader.ReadInt32(15508)].Value.Literal, out secondValue))
-                                    {
-                                        if (_3MCodes[EmbeddedDataReader.ReadInt32(15512)].Value.Literal == StringResources.ReadString(7804))
-                                        {
-                                            secondText = _3MCodes[EmbeddedDataReader.ReadInt32(15516)].Value.Literal;
-                                            secondValue = EmbeddedDataReader.ReadInt32(15520);
-                                        }
-                                        else
-                                        {
-                                            if (_ProgramContext.IsInRetryCompilationMode || error)
-                                            {
-                                                continue;
-                                            }
-                                            error = true;
-                                            var _Exceptions = this.Exceptions;
-                                            var _SyntaxException = SyntaxExceptionFactory.CreateSyntaxException("UnexpectedValue", null);
-                                            _SyntaxException.AddFileInformation(_CodeElement.Token.Line);
-                                            _Exceptions.Add(_SyntaxException);
-                                            continue;
-                                        }
+                                    if (!TryReadMCodeValue(_3MCodes[EmbeddedDataReader.ReadInt32(15508)].Value.Literal, EmbeddedDataReader.ReadInt32(15520),
+                                        _CodeElement, _ProgramContext, ref error, out secondValue, out secondText))
+                                    {
+                                        continue;
                                     }
 
                                     // Built like the three-value case, except that the third value
@@ -354,14 +258,25 @@
                                             {
                                                 // In the fallback, MCodeValue comes from a companion
                                                 // literal in _3MCodes chosen by an embedded index,
-                                                // not from mCode.
-                                                ThreeMCodeFunctionBase _mCodeFunction = new ThreeMCodeFunctionPTO();
+                                                // not from mCode, so it is read by the same rules.
+                                                string fallbackText;
+                                                int fallbackValue;
+                                                if (!TryReadMCodeValue(_3MCodes[EmbeddedDataReader.ReadInt32(15664)].Value.Literal, EmbeddedDataReader.ReadInt32(15424),
+                                                    _CodeElement, _ProgramContext, ref error, out fallbackValue, out fallbackText))
+                                                {
+                                                    continue;
+                                                }
+
+                                                var _mCodeFunction = new ThreeMCodeFunctionPTO();
                                                 _mCodeFunction.Block = _CodeElement.Token.Line;
                                                 _mCodeFunction.Token = _CodeElement.Token;
                                                 _mCodeFunction._next_value = EmbeddedDataReader.ReadDouble(15656);
-                                                // int.Parse throws on a non-integer literal, unlike
-                                                // the TryParse checks used in the other branches.
-                                                _mCodeFunction.MCodeValue = int.Parse(_3MCodes[EmbeddedDataReader.ReadInt32(15664)].Value.Literal);
+                                                _mCodeFunction.MCodeValue = fallbackValue;
+                                                // A numeric code leaves MCodeText at its default.
+                                                if (fallbackText.Length > 0)
+                                                {
+                                                    _mCodeFunction.MCodeText = fallbackText;
+                                                }
                                                 _mCodeFunction.MCodeValue2 = EmbeddedDataReader.ReadInt32(15668);
                                                 _mCodeFunction.MCodeValue3 = EmbeddedDataReader.ReadInt32(15672);
                                                 _mCodeFunction._speed = Math.Abs(_Speed);
@@ -371,6 +286,8 @@
                                     }
                                 }
 
+                                // Not reached when a value could not be read; the codes then stay
+                                // untreated.
                                 foreach (var _Consumed in _Token.Value.Where(CycleFilters.DefaultInstance.HasRigidTappingCode))
                                 {
                                     _Consumed.Treated = true;
@@ -381,5 +298,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one M code literal. A numeric literal such as "12" gives 12 and an empty _Text;
+        /// the one accepted non-numeric literal gives _SpecialValue and keeps its text. Anything
+        /// else is reported on the block of _Main and returns false.
+        /// </summary>
+        private bool TryReadMCodeValue(string _Literal, int _SpecialValue, SyntaxAnalyserCodeElement _Main,
+            ProgramContext _ProgramContext, ref bool _Error, out int _Value, out string _Text)
+        {
+            _Text = "";
+            if (int.TryParse(_Literal, out _Value))
+            {
+                return true;
+            }
+            if (_Literal == StringResources.ReadString(7804))
+            {
+                _Text = _Literal;
+                _Value = _SpecialValue;
+                return true;
+            }
+            ReportUnexpectedValue(_Main, _ProgramContext, ref _Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the speed for the block of _Main. It starts at an embedded default and is replaced
+        /// by any untreated secondary cycle code on the block; the last one in block order wins, so
+        /// 800 then 1000 gives 1000. An unreadable speed is reported and returns false.
+        /// </summary>
+        private bool TryReadSpeed(IDictionary<string, List<SyntaxAnalyserCodeElement>> _CodeElements,
+            SyntaxAnalyserCodeElement _Main, ProgramContext _ProgramContext, ref bool _Error, out double _Speed)
+        {
+            _Speed = EmbeddedDataReader.ReadDouble(15436);
+            foreach (var _SpeedCode in _Main.Token.Line.CodeElements.Where(CycleFilters.DefaultInstance.IsSecondaryCycleCode))
+            {
+                var scope = new ElementSearchScope();
+                scope.ExpectedElement = _SpeedCode;
+                // Unlike the companion lookup, this search covers every group, so a speed code
+                // owned by another group is found and consumed.
+                var _Owner = _CodeElements.FirstOrDefault(scope.ContainsExpectedElement);
+                var _Match = _Owner.Value.FirstOrDefault(scope.IsExpectedElement);
+                if (_Match != null && !_Match.Treated)
+                {
+                    double _Parsed;
+                    if (!double.TryParse(scope.ExpectedElement.Value.Literal, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out _Parsed))
+                    {
+                        // Left untreated, so another M code on this block fails on it as well
+                        // instead of silently using the default speed.
+                        ReportUnexpectedValue(_Main, _ProgramContext, ref _Error);
+                        return false;
+                    }
+                    _Speed = _Parsed;
+                    // Keeps the speed code from being read again by this or a later pass.
+                    _Match.Treated = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records "UnexpectedValue" on the block of _Main. Nothing is recorded in retry compilation
+        /// mode or once _Error is set, which limits the reports to one per group.
+        /// </summary>
+        private void ReportUnexpectedValue(SyntaxAnalyserCodeElement _Main, ProgramContext _ProgramContext, ref bool _Error)
+        {
+            if (_ProgramContext.IsInRetryCompilationMode || _Error)
+            {
+                return;
+            }
+            _Error = true;
+            var _Exceptions = this.Exceptions;
+            var _SyntaxException = SyntaxExceptionFactory.CreateSyntaxException("UnexpectedValue", null);
+            _SyntaxException.AddFileInformation(_Main.Token.Line);
+            _Exceptions.Add(_SyntaxException);
+        }
     }
 }
